StaticSystemDataProvider can only answer from a single IMachineDataService. When static descriptions are spread over several services, anything the chosen one does not know stays unknown to the scheduler, although another service could supply it.

Allow the provider to be constructed with further data services after the first. Lookups of a single item should take the first answer that is not null, in the order the services were given. The two description lists should contain the entries of all services in that same order. Construction with one service must keep working and behave exactly as it does today.

The provider holds one IMachineDataService in a readonly field, and all eight lookups go straight to it. That makes its knowledge exactly as wide as that one service. If the service returns null for a capability name, the scheduler side gets null, and there is no second place to look. The constructor is where the limit comes from: it accepts one service and nothing more.

What I want is a provider that can sit over an ordered set of services. The first keeps the role the only one has now, and the others fill gaps. I add a second constructor that takes the first service plus a params array of further ones, and I leave the one-argument constructor in place, delegating to the new one with an empty array. The script job tests construct the provider with a single service, and that call keeps resolving to the one-argument constructor, because C# prefers it over a params constructor in its expanded form.

An obvious alternative is to leave this class alone and write a composite IMachineDataService that merges the others. I decide against it because such a composite has to implement that whole interface, which is probably wider than the calls used here, and would need merge rules for members the scheduler never touches. The provider only needs rules for its own eight methods, and those fall into two groups: six that return one item and two that return a sequence.

For the six single-item lookups the rule is the first answer that is not null. I write it once as a private generic helper that projects the services through the lookup and takes the first non-null result. Since the projection is lazy, a later service is not asked once an earlier one has answered. Take a capability name for which the first service returns null and the second returns an object B. Today a provider over the first service gives null, and with both services given it will return B. With only the first service given it still returns null, after one call to that service, just as now.

Null is the only signal I treat as not known. The present comment already says that what an unknown name yields depends on the service, and a service might throw instead. I do not catch that. Swallowing an exception would hide real failures behind a fallback answer, and it would change what a single-service caller sees. So a service that throws for an unknown name ends the lookup there, and the comment on the name-based lookups has to say so, because it affects how someone should order the services.

GetMachineObjectByName needs a little more care, since the service gives back a sequence and only its first element is kept. I keep that narrowing inside the per-service step. If the first service returns an empty sequence and the second returns x and y, the first step gives null and the result is x. If the first service returns p and q, the result is p and the second service is not consulted. Joining all sequences and then taking the first element would give the same answers here, but it would ask every service each time for no benefit.

The two description lists cannot stop at the first service, because a first service with any list at all would then hide all the rest. They join the sequences in constructor order instead. With A and B from the first service and C from the second, a provider over the first gives A, B today, and over both it will give A, B, C. I build this by aggregating with Concat and no seed, which has a useful property: with one service the aggregate is that service's own sequence object, not a wrapper, so today's pass-through and the moment of the call both stay as they are.

Joining means that a capability known to two services is listed twice. I leave that visible and documented. Removing duplicates would need a decision on what makes two descriptions equal, and the provider has no such notion today. The order at least helps: the entry from the earlier service comes first, which matches the service that a lookup by name prefers.

There is one subtle case in the activity lookups. With includeUnavailable set to false, a first service may answer null for an activity it knows but considers unavailable, and a later service may then supply one that is available. I think that is the right result, as the caller asked for something usable. The flag is passed unchanged to every service asked. One thing still has to be checked: if a dependency injection container builds this class, some containers prefer the constructor with the most parameters, and the registration may then need to name the one-argument constructor.

Tests should pin the single-service case first: the description lists return the very same sequence instance, and a null answer stays null. With two services they should show that the first one wins when both know a name, that the second is asked only after a null, and that lists come in constructor order with duplicates kept. A further case should cover a machine object name for which the first service returns an empty sequence. The new constructor copies its services into its own array, so changing the array passed in afterwards has no effect, and that deserves a short test too.

@@ -1,8 +1,10 @@
 /*
- * Implements IStaticSystemDataProvider by forwarding every call to the IMachineDataService given
- * to the constructor, so each lookup answers with whatever that service returns at call time. Only
- * GetMachineObjectByName changes a result, narrowing the service's sequence to its first element.
+ * Implements IStaticSystemDataProvider over the IMachineDataService instances given to the
+ * constructor, so each lookup answers with whatever those services return at call time. Lookups of
+ * a single item take the first answer that is not null; the description lists join all sequences.
+ * GetMachineObjectByName also narrows each service's sequence to its first element.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telbezo.Palplus.Scheduler.Remote;
@@ -12,49 +14,60 @@
 namespace Telbezo.Palplus.SchedulerIntegration
 {
     /// <summary>
-    /// Provides default implementation for the IStaticSystemDataProvider that grabs values from a IMachineDataService implementation.
+    /// Provides default implementation for the IStaticSystemDataProvider that grabs values from one or more IMachineDataService implementations.
     /// </summary>
     public class StaticSystemDataProvider : IStaticSystemDataProvider
     {
         /// <summary>
-        /// Set once in the constructor and used by every lookup.
+        /// Set once in the constructor, never empty, and asked in this order by every lookup.
         /// </summary>
-        private readonly IMachineDataService _dataService;
+        private readonly IMachineDataService[] _dataServices;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dataService">Instance for data service implementation</param>
         public StaticSystemDataProvider(IMachineDataService dataService)
+            : this(dataService, new IMachineDataService[0])
         {
-            _dataService = dataService;
         }
 
         /// <summary>
-        /// The service's sequence is passed through unchanged.
+        /// Constructor for a provider whose further services fill in what the first does not know.
+        /// </summary>
+        /// <param name="dataService">Data service whose answers take precedence</param>
+        /// <param name="fallbackServices">Data services that follow it, in order of precedence</param>
+        public StaticSystemDataProvider(IMachineDataService dataService, params IMachineDataService[] fallbackServices)
+        {
+            _dataServices = new[] { dataService }.Concat(fallbackServices).ToArray();
+        }
+
+        /// <summary>
+        /// A single service's sequence is passed through unchanged. Several are joined in order, and
+        /// a capability known to two services is listed twice.
         /// </summary>
         public IEnumerable<ICapabilityDescriptionData> GetCapabilityDescriptions()
         {
-            return _dataService.GetCapabilityDescriptions();
+            return JoinAll(service => service.GetCapabilityDescriptions());
         }
 
         public IEnumerable<IMachineObjectDescriptionData> GetMachineObjectDescriptions()
         {
-            return _dataService.GetMachineObjectDescriptions();
+            return JoinAll(service => service.GetMachineObjectDescriptions());
         }
 
         /// <summary>
-        /// Name-based lookups pass the name straight through, so what an unknown name yields
-        /// depends on the service.
+        /// Name-based lookups pass the name straight through to one service after another until one
+        /// returns something. A service that throws for an unknown name ends the lookup there.
         /// </summary>
         public ICapabilityDescriptionData GetCapabilityDescription(string capabilityName)
         {
-            return _dataService.GetCapabilityDescription(capabilityName);
+            return FindFirst(service => service.GetCapabilityDescription(capabilityName));
         }
 
         public IMachineObjectDescriptionData GetMachineObjectDescription(string descriptionName)
         {
-            return _dataService.GetMachineObjectDescription(descriptionName);
+            return FindFirst(service => service.GetMachineObjectDescription(descriptionName));
         }
 
         /// <summary>
@@ -62,7 +75,7 @@
         /// </summary>
         public IActivityDescriptionData GetActivityDescription(string activityName)
         {
-            return _dataService.GetActivityDescription(activityName);
+            return FindFirst(service => service.GetActivityDescription(activityName));
         }
 
         /// <summary>
@@ -73,19 +86,35 @@
         /// <returns>IActivityDescriptionData</returns>
         public IActivityDescriptionData GetActivityDescription(string activityName, bool includeUnavailable)
         {
-            return _dataService.GetActivityDescription(activityName, includeUnavailable);
+            return FindFirst(service => service.GetActivityDescription(activityName, includeUnavailable));
         }
 
         public IMachineObjectData GetMachineObjectByName(string name)
         {
             // The service can return several objects for one name. Only the first is kept, and an
             // empty result gives null.
-            return _dataService.GetMachineObjectByName(name).FirstOrDefault();
+            return FindFirst(service => service.GetMachineObjectByName(name).FirstOrDefault());
         }
 
         public IMachineObjectData GetMachineObject(Telbezo.Palplus.Base.MachineObjectReference machineObjectReference)
         {
-            return _dataService.GetMachineObject(machineObjectReference);
+            return FindFirst(service => service.GetMachineObject(machineObjectReference));
+        }
+
+        /// <summary>
+        /// Gives the first answer that is not null, or null. Later services are then not asked.
+        /// </summary>
+        private T FindFirst<T>(Func<IMachineDataService, T> lookup) where T : class
+        {
+            return _dataServices.Select(lookup).FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
+        /// Without a seed, Aggregate hands back the sequence of a single service as it is.
+        /// </summary>
+        private IEnumerable<T> JoinAll<T>(Func<IMachineDataService, IEnumerable<T>> query)
+        {
+            return _dataServices.Select(query).Aggregate((joined, next) => joined.Concat(next));
         }
     }
 }
